Texture lookups get slower as the cache and its precache backlog grow. Every hit and every miss in `Get` searches a list from the front while the cache lock is held, which hurts most when a large album has just been queued. The same name can also wait several times, and asking for a picture whose bitmap is already waiting queues a pointless file load ahead of it. We want the cost of `Get` to be independent of how much is cached or waiting, and one waiting request per name. A newer bitmap replaces a waiting one, which is disposed; requests without a name are ignored.

The cache keeps its state in three collections. `_textureCache` is a synchronized `Hashtable` from requested name to texture, `_lruTextures` is a synchronized `ArrayList` holding the same textures in order of use, and `_precacheRequests` is another `ArrayList` mixing plain strings and `BitmapInfo` objects. Finding a texture by name is cheap. Everything to do with order is not, because an `ArrayList` can only find an element by comparing from index 0.

On a hit, `Get` calls `_lruTextures.Remove(tex)` and then `_lruTextures.Insert(0, tex)`. The first searches and closes the gap, the second shifts every remaining element up by one. On a miss it does the same to `_precacheRequests` with the filename. All of this happens inside `lock (this)`, the lock the background thread also needs for trimming. The use list is held near `_maxCacheElements`, which starts at 100, but nothing in `Precache` limits the request list, so the miss path is the one that can really grow. `Get` is probably called for each visible texture on each frame, so the same missing names are moved again and again until they load.

Take 500 waiting files, `p1.jpg` to `p500.jpg`, in that order, and a `Get` for `p400.jpg`. Today the removal compares 400 entries before it finds the name, moves the 100 behind it down, and the insertion then moves 499 up. The result is `p400.jpg` first, followed by `p1.jpg`, `p2.jpg` and so on. The result I want is exactly that order, with one hash lookup and a handful of reference assignments instead.

The mixed element types cause a second problem. `Precache(id, loadMe)` appends a `BitmapInfo`, while `Get` looks for a string. A string never equals a `BitmapInfo`, so a waiting bitmap is invisible to `Get`, which puts a file request for the same id in front of it. The thread then hands that id to `CacheFile` first. If the id is not a real path, that load probably fails, and it is wasted work in any case, because `CacheBitmap` throws the outcome away as soon as the bitmap's turn comes.

Both problems come from the same gap: the code needs an order and a name lookup over the same items, and it has no structure offering both. So I add one small private class, `KeyedList`, which keeps a `Hashtable` of nodes and links the nodes into a ring. Finding, adding, moving and removing by name all become constant work. One instance replaces `_lruTextures` and `_textureCache` together, and a second one replaces the request list.

I considered keeping the two `ArrayList` fields and adding a set of waiting names next to the request list. That would stop duplicates, but moving a name to the front would still need a search, and there would be one more collection to keep in step. Using `Get` without moving anything would be cheap too, but then what is on screen would wait behind the whole backlog, which the present code deliberately avoids. A library linked list is possible, but the file uses only the non-generic collections, and I do not want this change to depend on a newer framework than the project may target.

Merging the use order into the map also removes a coupling. Today `Clear` and the trimming code take a texture out of the list and also remove `t.RequestedFilename` or `leastRecentlyUsed.RequestedFilename` from the table, so the two agree only while that property still equals the key. With a node that carries its own key, `RemoveFirst` and `RemoveLast` take the item out of both the ring and the table in one call. The trimming conditions themselves, the size limit and the expiry test, keep their meaning, and `NotFound` textures are still left undisposed there.

For requests, each name now has at most one entry. A second `Precache(filename)` for a waiting name does nothing, whether the entry is a file or a bitmap, since either one will fill the name. A bitmap arriving for a waiting name takes over that entry and keeps its place in the queue. When the bitmap it displaces is a different object, I dispose that one at once. Today it would be loaded, uploaded, and then replaced by the newer one moments later, so the final texture is the same, and the cache already treats a queued bitmap as its own to dispose.

A concrete sequence shows the difference: `Precache("cover", a)`, `Precache("cover", b)`, then `Get("cover", out tex)` before the thread has run. Under the present lines the list ends up as the string `"cover"`, then `a`, then `b`: one file attempt and two bitmap loads. Under the new lines there is a single entry holding `b`, `a` is already disposed, and `Get` only moves that entry to the front. In both cases this `Get` returns false with the placeholder.

Passing the same bitmap object twice under one name needs care, since disposing the displaced one would destroy the one still waiting. The comparison with `loadMe` covers that. Null names need care as well. A null string is accepted today and quietly dropped by the thread, while a null key makes a `Hashtable` throw, so `Precache` has to return early to keep accepting it. A bitmap with a null id currently reaches `_textureCache.Contains(info.ID)` on the background thread, which throws and ends the thread's loop; ignoring it is the kinder reading of a request that can never be looked up.

Threading is where I want to be strict. The old collections were synchronized wrappers, and some calls rely on that outside `lock (this)`, for instance the `_precacheRequests.Count` test in the thread loop. `KeyedList` therefore locks itself in every public method and property. Where a check and an insertion must act as one, as in `Precache` and the miss path of `Get`, the caller locks the list around both, and since the monitor is re-entrant the inner locks are harmless. The order is always the cache first and the list second, and `KeyedList` never calls back out, so I see no way to a deadlock.

The thread loop gets simpler as a result. Today it reads element 0 under the sync root and removes it by value afterwards, in a separate step and in three different branches. `RemoveFirst` does both at once and returns null if the list was emptied in between, in which case neither branch runs and the loop goes on to its usual sleep. `CacheFile` gains in the same way: it tests for the name outside the lock today and then assumes the texture is still there inside it, so a `Clear` in between would leave it calling `Touch` on null. Looking up and touching under one lock closes that gap.

One small difference in recency follows from collapsing duplicates. Queueing X, Y and X again today loads X and Y and then touches X, so X ends up as the more recently used. With one entry per name, Y does. I accept that, because a precache hint is not a use, and any real `Get` still moves the texture to the front. I also leave two things alone. `ClearPrecacheRequests` still drops waiting bitmaps without disposing them, and `CacheBitmap` still disposes the texture it replaces without looking at `NotFound`, as the trimming code does. Both deserve their own look.

Callers should not need to change. The album and full photo caches derive from this class and override loading and size limits, and others use only the static helpers, none of which I touch; the replaced fields are private. Tests should pin down the order after a `Get` on a waiting name in the middle of the queue, a single load for a name queued twice, the newer of two bitmaps winning with the older one disposed, the same bitmap queued twice surviving, a `Get` on a waiting bitmap causing no file load, and eviction of the texture used longest ago once the limit is passed. For the list itself, removing the only item and then adding again is the case most likely to expose a linking mistake.

@@ -36,20 +36,18 @@
 		/// </summary>
 		private Thread _textureCacheThread;
 		/// <summary>
-		/// List of textures that need to be precached in the background
-		/// </summary>
-		private ArrayList _precacheRequests;
-		/// <summary>
-		/// Stores the list of textures in order of which ones have been used last
-		/// </summary>
-		private ArrayList _lruTextures;
-		/// <summary>
-		/// Maps a requested filename to its texture
-		/// </summary>
-		private Hashtable _textureCache;
-
-		/// <summary>
-		/// The maximum number of items that can be stored in the hashtable.
+		/// Textures that need to be precached in the background, next one first.  Holds
+		/// one request per name: the filename itself, or a BitmapInfo.
+		/// </summary>
+		private KeyedList _precacheRequests;
+		/// <summary>
+		/// Maps a requested filename to its texture, and keeps the textures in order of
+		/// use with the most recently used one first
+		/// </summary>
+		private KeyedList _textureCache;
+
+		/// <summary>
+		/// The maximum number of items that can be stored in the cache.
 		/// </summary>
 		private int _maxCacheElements;
 
@@ -359,9 +357,8 @@
 		protected TextureCache(string name)
 		{
 			_name = name;
-			_precacheRequests = ArrayList.Synchronized(new ArrayList());
-			_lruTextures = ArrayList.Synchronized(new ArrayList());
-			_textureCache = Hashtable.Synchronized(new Hashtable());
+			_precacheRequests = new KeyedList();
+			_textureCache = new KeyedList();
 			_maxCacheElements = 100;
 			_expireTimeSpan = TimeSpan.FromMinutes(5);
 			_diskCacheSetting = "DiskCache";
@@ -413,15 +410,46 @@
 			_D3DDevice = null;
 		}
 
+		/// <summary>
+		/// Queues a file to be loaded in the background.  Does nothing if a request with
+		/// the same name is already waiting.
+		/// </summary>
+		/// <param name="filename"></param>
 		public void Precache(string filename)
 		{
-			_precacheRequests.Add(filename);
-		}
-
+			if (filename == null)
+				return;
+
+			lock (_precacheRequests)
+			{
+				if (!_precacheRequests.ContainsKey(filename))
+					_precacheRequests.AddLast(filename, filename);
+			}
+		}
+
+		/// <summary>
+		/// Queues a bitmap to be turned into a texture in the background.  The cache owns the
+		/// bitmap from here on and disposes it.  A request already waiting under the same id
+		/// is replaced and keeps its place in the queue.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="loadMe"></param>
 		public void Precache(string id, Bitmap loadMe)
 		{
+			if (id == null)
+				return;
+
 			BitmapInfo info = new BitmapInfo(id, loadMe);
-			_precacheRequests.Add(info);
+			BitmapInfo replaced = null;
+			lock (_precacheRequests)
+			{
+				replaced = _precacheRequests[id] as BitmapInfo;
+				_precacheRequests[id] = info;
+			}
+
+			// the older bitmap will never be loaded now, unless it is the very same one
+			if ((replaced != null) && (replaced.BitmapToLoad != null) && (replaced.BitmapToLoad != loadMe))
+				replaced.BitmapToLoad.Dispose();
 		}
 
 		public void ClearPrecacheRequests()
@@ -438,11 +466,9 @@
 
 			lock (this)
 			{
-				while (_lruTextures.Count > 0)
-				{
-					SSTexture t = _lruTextures[0] as SSTexture;
-					_lruTextures.RemoveAt(0);
-					_textureCache.Remove(t.RequestedFilename);
+				while (_textureCache.Count > 0)
+				{
+					SSTexture t = _textureCache.RemoveFirst() as SSTexture;
 
 					t.Dispose();
 				}
@@ -499,7 +525,7 @@
 						lock (this)
 						{
 							// Reduce the size of the cache if its too big
-							if ((_lruTextures.Count >= 1) && (_canExpire == true))
+							if ((_textureCache.Count >= 1) && (_canExpire == true))
 							{
 								bool diskCache = false;
 
@@ -507,16 +533,15 @@
 								if ((DiskCacheSetting != null) && (DiskCacheSetting != string.Empty))
 									SingletonConfig.Instance.GetPropertyAsBool(this.DiskCacheSetting, out diskCache);
 
-								SSTexture leastRecentlyUsed = _lruTextures[_lruTextures.Count - 1] as SSTexture;
-								if (_lruTextures.Count > _maxCacheElements || (diskCache == true && (DateTime.Now - leastRecentlyUsed.LastAccess > _expireTimeSpan)))
+								SSTexture leastRecentlyUsed = _textureCache.Last as SSTexture;
+								if (_textureCache.Count > _maxCacheElements || (diskCache == true && (DateTime.Now - leastRecentlyUsed.LastAccess > _expireTimeSpan)))
 								{
 									bool saved = true;
 									if (diskCache)
 										saved = SaveTextureToDiskCache(leastRecentlyUsed.RequestedFilename, leastRecentlyUsed);
-									if (saved || _lruTextures.Count > _maxCacheElements)
+									if (saved || _textureCache.Count > _maxCacheElements)
 									{
-										_textureCache.Remove(leastRecentlyUsed.RequestedFilename);
-										_lruTextures.RemoveAt(_lruTextures.Count - 1);
+										_textureCache.RemoveLast();
 										if (!leastRecentlyUsed.NotFound)
 											leastRecentlyUsed.Dispose();
 									}
@@ -527,30 +552,18 @@
 					}
 					else
 					{
-						object request = null;
-						lock (_precacheRequests.SyncRoot)
-						{
-							if (_precacheRequests.Count > 0)
-								request = _precacheRequests[0];
-						}
+						// null if the requests were cleared in the meantime
+						object request = _precacheRequests.RemoveFirst();
 						string precacheFile = request as string;
 						if (precacheFile != null)
 						{
-							_precacheRequests.Remove(precacheFile);
 							CacheFile(precacheFile);
 						}
 						else
 						{
 							BitmapInfo info = request as BitmapInfo;
 							if (info != null)
-							{
-								_precacheRequests.Remove(info);
 								CacheBitmap(info);
-							}
-							else
-							{
-								_precacheRequests.Remove(request);
-							}
 						}
 						System.Threading.Thread.Sleep(1);
 					}
@@ -592,17 +605,20 @@
 				{
 					if (tex == null)
 					{
-						_precacheRequests.Remove(filename);
-						_precacheRequests.Insert(0, filename);
+						lock (_precacheRequests)
+						{
+							// a request already waiting, be it a file or a bitmap, just moves up
+							if (!_precacheRequests.MoveToFirst(filename))
+								_precacheRequests.AddFirst(filename, filename);
+						}
 					}
 					tex = _placeholder;
 					precached = false;
 				}
 				else
 				{
-					_lruTextures.Remove(tex);
 					tex.Touch();
-					_lruTextures.Insert(0, tex);
+					_textureCache.MoveToFirst(filename);
 				}
 
 			}
@@ -871,33 +887,27 @@
 		/// <param name="filename"></param>
 		private void CacheFile(string filename)
 		{
-			if (!_textureCache.Contains(filename))
-			{
-				LoadAndCacheFile(filename);
-			}
-			else
-			{
-				lock (this)
-				{
-					SSTexture tex = (SSTexture)_textureCache[filename];
-					_lruTextures.Remove(tex);
+			lock (this)
+			{
+				SSTexture tex = (SSTexture)_textureCache[filename];
+				if (tex != null)
+				{
 					tex.Touch();
-					_lruTextures.Insert(0, tex);
-				}
-			}
+					_textureCache.MoveToFirst(filename);
+					return;
+				}
+			}
+
+			LoadAndCacheFile(filename);
 		}
 
 		private void CacheBitmap(BitmapInfo info)
 		{
-			if (_textureCache.Contains(info.ID))
-			{
-				lock (this)
-				{
-					SSTexture tex = (SSTexture)_textureCache[info.ID];
-					_textureCache.Remove(info.ID);
-					_lruTextures.Remove(tex);
+			lock (this)
+			{
+				SSTexture tex = _textureCache.Remove(info.ID) as SSTexture;
+				if (tex != null)
 					tex.Dispose();
-				}
 			}
 
 			LoadAndCacheBitmap(info);
@@ -922,9 +932,8 @@
 
 			lock (this)
 			{
-				_textureCache.Add(requestedFilename, tex);
 				tex.Touch();
-				_lruTextures.Insert(0, tex);
+				_textureCache.AddFirst(requestedFilename, tex);
 			}
 
 			return tex;
@@ -945,9 +954,8 @@
 
 			lock (this)
 			{
-				_textureCache.Add(info.ID, tex);
 				tex.Touch();
-				_lruTextures.Insert(0, tex);
+				_textureCache.AddFirst(info.ID, tex);
 			}
 
 			return tex;
@@ -975,6 +983,171 @@
 			}
 			_textureCacheThread = null;
 		}
+
+		/// <summary>
+		/// An ordered list of items that can also be reached by name.  Finding, adding, moving
+		/// and removing an item cost the same however long the list is.  Single calls are
+		/// thread safe; lock the list itself to make several calls act as one.
+		/// </summary>
+		private sealed class KeyedList
+		{
+			private sealed class Node
+			{
+				public string Key;
+				public object Value;
+				public Node Previous;
+				public Node Next;
+			}
+
+			/// <summary>
+			/// Maps a name to its node
+			/// </summary>
+			private Hashtable _nodes = new Hashtable();
+			/// <summary>
+			/// Closes the ring of nodes: Next is the first item and Previous the last one.
+			/// It never holds a value itself.
+			/// </summary>
+			private Node _ring = new Node();
+
+			public KeyedList()
+			{
+				_ring.Previous = _ring;
+				_ring.Next = _ring;
+			}
+
+			public int Count
+			{
+				get { lock (this) { return _nodes.Count; } }
+			}
+
+			/// <summary>
+			/// The last item, or null if the list is empty.
+			/// </summary>
+			public object Last
+			{
+				get { lock (this) { return _ring.Previous.Value; } }
+			}
+
+			/// <summary>
+			/// Gets the item with this name, or null.  Setting replaces the item in its
+			/// place, or appends it if the name is new.
+			/// </summary>
+			public object this[string key]
+			{
+				get
+				{
+					lock (this)
+					{
+						Node node = (Node)_nodes[key];
+						return (node == null) ? null : node.Value;
+					}
+				}
+				set
+				{
+					lock (this)
+					{
+						Node node = (Node)_nodes[key];
+						if (node != null)
+							node.Value = value;
+						else
+							AddLast(key, value);
+					}
+				}
+			}
+
+			public bool ContainsKey(string key)
+			{
+				lock (this) { return _nodes.ContainsKey(key); }
+			}
+
+			public void AddFirst(string key, object value)
+			{
+				lock (this) { Add(key, value, _ring); }
+			}
+
+			public void AddLast(string key, object value)
+			{
+				lock (this) { Add(key, value, _ring.Previous); }
+			}
+
+			/// <summary>
+			/// Moves the item to the front, returns false if there is no such item.
+			/// </summary>
+			public bool MoveToFirst(string key)
+			{
+				lock (this)
+				{
+					Node node = (Node)_nodes[key];
+					if (node == null)
+						return false;
+					Unlink(node);
+					LinkAfter(_ring, node);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Removes the item and returns it, or null if there is no such item.
+			/// </summary>
+			public object Remove(string key)
+			{
+				lock (this) { return RemoveNode((Node)_nodes[key]); }
+			}
+
+			public object RemoveFirst()
+			{
+				lock (this) { return RemoveNode(_ring.Next); }
+			}
+
+			public object RemoveLast()
+			{
+				lock (this) { return RemoveNode(_ring.Previous); }
+			}
+
+			public void Clear()
+			{
+				lock (this)
+				{
+					_nodes.Clear();
+					_ring.Previous = _ring;
+					_ring.Next = _ring;
+				}
+			}
+
+			private void Add(string key, object value, Node after)
+			{
+				Node node = new Node();
+				node.Key = key;
+				node.Value = value;
+				// throws if the name is taken, before any link is changed
+				_nodes.Add(key, node);
+				LinkAfter(after, node);
+			}
+
+			private object RemoveNode(Node node)
+			{
+				if ((node == null) || (node == _ring))
+					return null;
+				_nodes.Remove(node.Key);
+				Unlink(node);
+				return node.Value;
+			}
+
+			private static void LinkAfter(Node after, Node node)
+			{
+				node.Previous = after;
+				node.Next = after.Next;
+				after.Next.Previous = node;
+				after.Next = node;
+			}
+
+			private static void Unlink(Node node)
+			{
+				node.Previous.Next = node.Next;
+				node.Next.Previous = node.Previous;
+			}
+		}
+
         public void Dispose()
         {
 
